Stored configurations can be loaded by register and limited in number, but not by when they were created. Anyone who wants to know which configuration a register had at some past date has to load its whole history and search it, and asking for the current value only ever gives the newest one. Loading should accept an optional creation period, open at either end and including its limits, that applies before the newest results are picked. A period that begins after it ends should be rejected with an argument error. Requests without a period must keep returning what they return today.

Load currently takes one LoadConfigurationParameter. Its comment describes what that allows: the configurations of every register, the newest of one register, or those of a named register, newest first and at most MaxResults. The query reads every JSON file in the chosen folders, drops those that yield null, sorts by CreationDate descending and takes the first lMax. The creation time therefore decides the order, but a caller cannot use it to choose. That is the gap, because a history of configurations is mostly useful for looking back at a particular time.

A caller cannot reliably make up for this afterwards. Suppose a register has configurations created on 1 January 2022, 1 January 2023 and 1 January 2024, and I want the one it had on 30 June 2023. CurrentValue gives the 2024 configuration today, and filtering that single result by date leaves nothing. With MaxResults at 2, I get 2024 and 2023, and a date filter on those leaves only 2023, although 2022 also lies before the date. The only correct way is to ask for everything and repeat the selection outside.

So the period has to be applied inside the query, ahead of Take. I put the check directly after the null filter, where each element is a real configuration, and before the sort. With an end of 30 June 2023, CurrentValue then gives the 2023 configuration, and MaxResults of 2 gives 2023 followed by 2022. Sorting and limiting keep their present form and simply work on fewer elements.

For the interface I add two optional DateTime? arguments to Load, both null by default. The period would also fit on LoadConfigurationParameter, but that type is defined elsewhere and the need can be met here without touching it. A separate method for a past date would repeat the choice of folders and the limit, and would answer only one of the questions a period answers. The callers I know of in the data facade, the configuration manager and the configurator tests pass a single argument, so they still compile and get no restriction.

Another tempting route is to select by file name, which would avoid reading files outside the period. I prefer the CreationDate in the configuration, because the sort already relies on it and the limits and the order then use the same value. The cost is that every file in the chosen folders is still read, exactly as now. This adds a way to select, not a faster load.

Both limits are inclusive. A configuration created exactly at the start or exactly at the end belongs to the result, and equal limits ask for one exact moment. The end is a point in time, not a calendar day: an end of 30 June 2023 without a time means midnight at the start of that day, so something created at 10:00 that morning is left out. I say this in the parameter comment instead of quietly stretching midnight to the whole day, since a caller may really mean midnight. The comparison uses the DateTime values as they stand and converts no time zones, so callers should give limits on the same clock as the creation times.

A period whose start lies after its end can never match. Returning an empty list would look like a register without history, so I throw an ArgumentException with a German text. The comparison of two nullable values is false when either is null, so an open period never triggers it. The check sits after the early return, which means a null parameter still gives an empty list whatever the limits are.

A test should store the three configurations above and pin down CurrentValue with an end in mid-2023, MaxResults of 2 with the same end, and a period with only a start. It should also cover limits that equal a creation time exactly, a period matching nothing, and the exception for reversed limits. A call without limits on the same data should still return 2024 first.

@@ -38,14 +38,28 @@
         /// <summary>
         /// The stored configurations the parameter asks for, newest first, at most MaxResults (0: all).
         /// AllCashregisters: those of every register; CurrentValue: the newest of the register; otherwise those
-        /// of the register the parameter names.
+        /// of the register the parameter names. A creation period narrows each of these before the newest are
+        /// picked, so CurrentValue with only an end gives the newest configuration created up to that time.
         /// </summary>
-        public CashregisterConfigurationList Load(LoadConfigurationParameter pParameter)
+        /// <param name="pParameter">Which registers are asked for, and how many results at most.</param>
+        /// <param name="pCreatedFrom">The earliest creation time, itself included; null: no lower limit.</param>
+        /// <param name="pCreatedUntil">
+        /// The latest creation time, itself included; null: no upper limit. It is a point in time: a date without
+        /// a time of day ends the period at the start of that day.
+        /// </param>
+        /// <exception cref="ArgumentException">The period begins after it ends.</exception>
+        public CashregisterConfigurationList Load(LoadConfigurationParameter pParameter,
+                                                  DateTime? pCreatedFrom = null,
+                                                  DateTime? pCreatedUntil = null)
         {
             CashregisterConfigurationList lResult = new CashregisterConfigurationList();
             if (pParameter == null)
             {
                 return lResult;
+            }
+            if (pCreatedFrom > pCreatedUntil)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach seinem Ende.");
             }
             List<string> lDirectories = new List<string>();
             if (pParameter.ConfigurationSource == ConfigurationSource.AllCashregisters)
@@ -66,9 +80,27 @@
                 .SelectMany(p => Directory.GetFiles(p, "*.json"))
                 .Select(JsonFile.Read<CashregisterConfiguration>)
                 .Where(p => p != null)
+                .Where(p => IsCreatedWithin(p, pCreatedFrom, pCreatedUntil))
                 .OrderByDescending(p => p.CreationDate);
             lResult.AddRange(lMax > 0 ? lConfigurations.Take(lMax) : lConfigurations);
             return lResult;
         }
+
+        /// <summary>
+        /// Whether the configuration was created within the period, limits included; a limit that is null does
+        /// not restrict.
+        /// </summary>
+        private static bool IsCreatedWithin(CashregisterConfiguration pConfiguration, DateTime? pFrom, DateTime? pUntil)
+        {
+            if (pFrom.HasValue && pConfiguration.CreationDate < pFrom.Value)
+            {
+                return false;
+            }
+            if (pUntil.HasValue && pConfiguration.CreationDate > pUntil.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
